Typed protocol text gets different treatment depending on which conversion reads it. `ResolveProtocolArgument` takes "gre (47)", "TCP (6)" and "006", while `NormalizeProtocolName` hands the first two back as typed and turns the last into "6" instead of "TCP". A preset named in parentheses, as in "Web (TCP)", resolves to "6" rather than "tcp", and "Ping (ICMPv4)" is refused. "IP-200", which `FormatProtocol` itself produces, is understood by neither. Both conversions should read the same text as the same protocol, with the parenthesised part deciding, so that the menu text always matches the resulting rule. Unrecognised text should behave as it does now.

The catalog has two conversions that start from what a user types or picks. `NormalizeProtocolName` gives the menu form and `ResolveProtocolArgument` gives the preset keyword or decimal number. Each carries its own chain of comparisons for the four presets, its own use of `TryParseNumber` and its own scan over `Protocols`. The two chains look alike but don't accept the same things, and that is the cause of the trouble.

The first difference is the parenthesised number. `ResolveProtocolArgument` cuts out the text between the last pair of parentheses before parsing, and `NormalizeProtocolName` has no such step. For "gre (47)" the present normaliser fails to parse a number, finds no table name equal to the whole string, is left with -1 and returns "gre (47)" as typed. The resolver returns "47" for the same text. Under the new lines the normaliser also arrives at 47, and the suffix search over `ProtocolChoices` gives "GRE (47)".

The second difference is how presets are recognised. The normaliser compares the upper-cased text with "6", "17", "1" and "58", so it tests spelling and not value. With "006" none of those comparisons succeeds, `TryParseNumber` yields 6, no menu entry ends in "(6)" because the constructor leaves the presets out of the numbered entries, and the result is "6". The resolver switches on the parsed value and answers "tcp". Once the normaliser decides on the number too, "006" gives "TCP", and so does "TCP (6)".

The resolver has a gap of its own. Its preset keywords are reached only when the whole text is a preset name or when the extracted value is numeric. For "Web (TCP)" the extracted value is "TCP", which isn't a number, so it falls to the final name scan, and that returns the key as a decimal string: "6" instead of "tcp". "Ping (ICMPv4)" fares worse. The menu spells protocol 1 as "ICMPv4" while the table calls it "ICMP", so the scan probably finds nothing and the user gets the unknown protocol error.

Then there is the form the class makes up itself. `FormatProtocol` turns a number with no table line into "IP-" plus the number, so 200 is displayed as "IP-200". The firewall log view and the event probe both use `FormatProtocol` for what they display, so that is a string a user can reasonably copy into a rule. Today the normaliser returns it untouched and the resolver rejects it. With the new lines both read 200 out of it, giving "200" in each case.

I could patch each method separately by copying the parenthesis step into the normaliser and a preset switch into the resolver's name scan. That would fix these inputs and leave two chains free to drift apart again. What I want is one reader that goes from text to number, with each method only deciding how to present that number. `TryFindNumber` does this, and it sits right after `FormatProtocol` because it is largely that method's inverse. `TryParseNumber` stays strictly numeric: other parts of the program call it to ask whether a string is a bare number, and widening it would change their answers. Its comment does need to change, since the normaliser no longer relies on the -1.

The presets need a single home as well. Their numbers currently appear in the constructor's exclusion test, in the normaliser's comparisons and in the resolver's switch. A small `Presets` map from number to menu name serves all three, and the keywords are simply those names in lower case. As a static field initialiser it runs before the static constructor's body, so the constructor can safely consult it when skipping entries, and the exclusion covers exactly the same four numbers as before.

Inside the reader the order matters. A number is tried first, then the preset names, then the table names, and the "IP-" form comes last. Trying preset names is what makes "ICMPv4" work in any position. Leaving the prefix until the end means a table name that happens to begin with "IP-" still wins by its full name, and the remainder after the prefix has to pass `TryParseNumber`, so "IP-300" and "IP-foo" are still unknown. The prefix becomes a constant shared with `FormatProtocol`, so writer and reader can't disagree about it.

One consequence deserves attention. If the word and the parenthesised number contradict each other, as in "GRE (50)", the resolver already follows the number and returns "50", while the normaliser leaves the misleading label in place. From now on the normaliser follows the number too and shows the menu entry for 50, "ESP (50)". I think that is right, because the menu then shows what the rule will really contain.

I'm deliberately not accepting plain "IP", although `FormatProtocol` shows 0 that way. Someone typing "IP" into a rule may well mean any protocol, and quietly producing a rule for protocol 0 would be a poor guess. It keeps going through the unmatched path: returned as typed by the normaliser, refused by the resolver. ARP and RARP also keep their own check in the normaliser because they carry no protocol number, and the resolver should go on refusing them, provided the table has no line of that name, which I expect.

Existing callers should see no difference for ordinary input. The self-test expects "ICMPv4" to resolve to "icmpv4", and it does: the preset name gives 1 and the keyword is the lower-cased name. "TCP", "udp" and "58" take the same route to "tcp", "udp" and "icmpv6". Empty text and "Any" are answered before the reader is involved, and the error message still quotes the original text.

Tests should pin the agreement between the two methods and not only single results. For "gre (47)", "006", "Web (TCP)", "Ping (ICMPv4)" and "IP-200", resolving the text and resolving its normalised form should give the same argument, with the expected values spelled out: "47", "tcp", "tcp", "icmpv4" and "200". Worth adding are "GRE (50)" for the contradictory label, and "Foo (300)" and "IP-300" as text that must still come back as typed from one method and as an error from the other.

@@ -26,6 +26,15 @@
  /// description. Only the static constructor writes to it.
  /// </summary>
  private static readonly Dictionary<int,string[]> Protocols = new Dictionary<int,string[]>();
+ /// <summary>
+ /// The four protocols the menu offers by plain name, without a number. In lower case the same
+ /// names are the preset keywords that ResolveProtocolArgument returns.
+ /// </summary>
+ private static readonly Dictionary<int,string> Presets = new Dictionary<int,string>{ {6,"TCP"}, {17,"UDP"}, {1,"ICMPv4"}, {58,"ICMPv6"} };
+ /// <summary>
+ /// FormatProtocol puts this before a number that has no table line, and TryFindNumber reads it back.
+ /// </summary>
+ private const string UnnamedPrefix = "IP-";
  /// <summary>
  /// These entries come first in the menu, in this order. "Any", "ARP" and "RARP" carry no protocol
  /// number. The numbered entries use the same "NAME (number)" form the constructor generates, so
@@ -58,13 +67,14 @@
    string choice = entry.Value[0] + " (" + entry.Key + ")";
    // Numbers 6, 17, 1 and 58 are left out because the base list already offers them as plain
    // "TCP", "UDP", "ICMPv4" and "ICMPv6".
-   if (entry.Key != 6 && entry.Key != 17 && entry.Key != 1 && entry.Key != 58 && !choices.Contains(choice)) choices.Add(choice);
+   if (!Presets.ContainsKey(entry.Key) && !choices.Contains(choice)) choices.Add(choice);
   }
   ProtocolChoices = choices.ToArray();
  }
  /// <summary>
  /// Accepts only an integer from 0 to 255 after trimming; null is treated as "" and fails. On
- /// failure number is -1, and NormalizeProtocolName relies on that value. For example, " 300 "
+ /// failure number is -1. Only bare numbers are read here; TryFindNumber also reads names and
+ /// menu entries. For example, " 300 "
  /// returns false with number set to -1.
  /// </summary>
  public static bool TryParseNumber(string text, out int number) { number = -1; int value; if (int.TryParse((text ?? "").Trim(), out value) && value >= 0 && value <= 255) { number = value; return true; } return false; }
@@ -74,7 +84,30 @@
   // as "IP" rather than its table name.
   if (!TryParseNumber(text, out number)) return string.IsNullOrEmpty(text) ? "-" : text; if (number == 0) return "IP"; string[] info = null;
   // A number with no table line, for example 200, becomes "IP-200".
-  return Protocols.TryGetValue(number, out info) ? info[0] : ("IP-" + number);
+  return Protocols.TryGetValue(number, out info) ? info[0] : (UnnamedPrefix + number);
+ }
+ /// <summary>
+ /// Finds the protocol number meant by typed text, a menu entry or a name from FormatProtocol.
+ /// NormalizeProtocolName and ResolveProtocolArgument both use it, so they always agree on the
+ /// protocol. On failure number is -1.
+ /// </summary>
+ private static bool TryFindNumber(string text, out int number) {
+  string value = (text ?? "").Trim();
+  // Takes the text inside the last pair of parentheses, so the menu entry "GRE (47)" becomes "47".
+  // Text without parentheses is left as it is.
+  int open = value.LastIndexOf('('); int close = value.LastIndexOf(')');
+  if (open >= 0 && close > open) value = value.Substring(open + 1, close - open - 1);
+  if (TryParseNumber(value, out number)) return true;
+  // Names match case-insensitively. The presets are searched as well as the table because the
+  // menu name "ICMPv4" differs from the table name.
+  foreach (KeyValuePair<int,string> preset in Presets) {
+   if (preset.Value.Equals(value, StringComparison.OrdinalIgnoreCase)) { number = preset.Key; return true; }
+  }
+  foreach (KeyValuePair<int,string[]> entry in Protocols) {
+   if (entry.Value[0].Equals(value, StringComparison.OrdinalIgnoreCase)) { number = entry.Key; return true; }
+  }
+  // Last comes the form FormatProtocol makes up itself, for example "IP-200".
+  return value.StartsWith(UnnamedPrefix, StringComparison.OrdinalIgnoreCase) && TryParseNumber(value.Substring(UnnamedPrefix.Length), out number);
  }
  public static string GetProtocolPurpose(int number) {
   // TCP and UDP get an empty purpose.
@@ -110,17 +143,18 @@
     /// </summary>
     public static string NormalizeProtocolName(string text) {
   text = (text ?? "").Trim(); if (text.Length == 0 || text.Equals("Any", StringComparison.OrdinalIgnoreCase)) return "Any"; string upper = text.ToUpperInvariant();
-  // The four common protocols map to their unnumbered base entries. ARP and RARP are returned in
-  // upper case because they have no protocol number.
-  if (upper == "TCP" || upper == "6") return "TCP"; if (upper == "UDP" || upper == "17") return "UDP"; if (upper == "ICMP" || upper == "ICMPV4" || upper == "1") return "ICMPv4"; if (upper == "ICMPV6" || upper == "58") return "ICMPv6"; if (upper == "ARP" || upper == "RARP") return upper;
+  // ARP and RARP are returned in upper case because they have no protocol number.
+  if (upper == "ARP" || upper == "RARP") return upper;
   int number;
-  // Non-numeric text is matched case-insensitively against table names. An unmatched name leaves
-  // number at -1 from TryParseNumber.
-  if (!TryParseNumber(text, out number)) { foreach (KeyValuePair<int,string[]> entry in Protocols) if (entry.Value[0].Equals(text, StringComparison.OrdinalIgnoreCase)) { number = entry.Key; break; } }
-  // Unmatched text is returned trimmed but otherwise as typed. The "(n)" suffix check includes the
-  // opening parenthesis, so "(47)" cannot match "(147)". A valid number without a table line, for
-  // example 200, is returned as "200".
-  if (number < 0) return text; foreach (string choice in ProtocolChoices) if (choice.EndsWith("(" + number + ")")) return choice; return number.ToString();
+  // Unmatched text is returned trimmed but otherwise as typed.
+  if (!TryFindNumber(text, out number)) return text;
+  // The presets map to their unnumbered base entries, so "006" and "tcp (6)" both give "TCP".
+  string preset = null;
+  if (Presets.TryGetValue(number, out preset)) return preset;
+  // The "(n)" suffix check includes the opening parenthesis, so "(47)" cannot match "(147)". A
+  // valid number without a table line, for example 200, is returned as "200".
+  foreach (string choice in ProtocolChoices) if (choice.EndsWith("(" + number + ")")) return choice;
+  return number.ToString();
  }
 
  /// <summary>Menu pick / number text -> preset keyword or protocol number.</summary>
@@ -129,17 +163,15 @@
   // number. Returns null and sets error when nothing matches.
   error = null; string value = (text ?? "").Trim(); string upper = value.ToUpperInvariant();
   // Empty text counts as "any".
-  if (upper == "" || upper == "ANY") return "any"; if (upper == "TCP") return "tcp"; if (upper == "UDP") return "udp"; if (upper == "ICMP" || upper == "ICMPV4") return "icmpv4"; if (upper == "ICMPV6") return "icmpv6";
-  // Takes the text inside the last pair of parentheses, so the menu entry "GRE (47)" becomes "47".
-  // Text without parentheses is left as it is.
-  int open = value.LastIndexOf('('); int close = value.LastIndexOf(')'); if (open >= 0 && close > open) value = value.Substring(open + 1, close - open - 1);
+  if (upper == "" || upper == "ANY") return "any";
   int number;
-  // Numbers of the four presets map back to their keywords, so "58" gives "icmpv6". Any other
-  // number from 0 to 255 is returned as its decimal string.
-  if (TryParseNumber(value, out number)) { switch (number) { case 6: return "tcp"; case 17: return "udp"; case 1: return "icmpv4"; case 58: return "icmpv6"; } return number + ""; }
-  // As a last step, matches a table name case-insensitively. For example, "ospf" gives "89".
-  foreach (KeyValuePair<int,string[]> entry in Protocols) if (entry.Value[0].Equals(value, StringComparison.OrdinalIgnoreCase)) return entry.Key + "";
-  // The message quotes the original untrimmed text rather than the extracted value.
+  if (TryFindNumber(value, out number)) {
+   // The presets map to their keywords however they were written, so "58" gives "icmpv6" and
+   // "Web (TCP)" gives "tcp". Any other number is returned as its decimal string.
+   string preset = null;
+   return Presets.TryGetValue(number, out preset) ? preset.ToLowerInvariant() : number + "";
+  }
+  // The message quotes the original untrimmed text.
   error = "Unknown protocol \"" + text + "\". Pick one from the list or type a protocol number (0-255)."; return null;
  }
 }
